The camera can report that it reached "a position", but not which one. IsCameraAtMurderedPosition just returns the generic reached flag, so it also turns true after a move to the start, the end or a focus zone. Callers who wait for a specific camera beat have no reliable check.

The camera should remember what it was last sent to: start, start after death, end, murdered spot, level-complete centre, the ninja, a follow, or an arbitrary position. Callers should be able to ask for that destination and whether it was reached. IsCameraAtMurderedPosition should be true only for a murdered move that arrived.

Today every scripted camera move goes through one of the four MoveToPosition overloads. Each one disables moveWithDirection and smoothFollow, calls moveToPosition.Initialize and re-enables moveToPosition. The named moves all end in one of those calls: MoveToStart, MoveToStartAfterDeath, MoveToEnd, MoveToMurderedPosition and MoveToCenterLevelComplete. After that, the only thing that records the request is moveToPosition itself, and its only feedback is the single IsPositionReached flag. That flag is shared by IsCameraAtPosition and IsCameraAtMurderedPosition. Their own doc comment says the murdered property only means something if the last call happened to be MoveToMurderedPosition.

That is the weakness I want to remove. Once any other move arrives, the murdered property lies. Take a death sequence: MoveToMurderedPosition arrives, then MoveToStartAfterDeath runs and the camera settles on the checkpoint. Right now IsCameraAtMurderedPosition returns moveToPosition.IsPositionReached, which is true again at that point. So a caller asking "is the camera looking at the body?" gets yes while it is looking at the checkpoint. The same happens for a focus zone that moves the camera through the owner overload. The class knows which named method was called, but it drops that knowledge as soon as it hands the vector to moveToPosition.

My fix is for MasterCamera to remember the kind of the latest request. I will add a public nested enum CameraDestination with these values: None, Start, StartAfterDeath, End, Murdered, CenterLevelComplete, Ninja, FollowNinja, FollowObject and Custom. A private currentDestination field holds the value, and a read-only CurrentDestination property exposes it. A public IsCameraAtDestination method answers "was I sent there, and did I get there". IsCameraAtMurderedPosition is then rebuilt on top of that method, and its doc comment is rewritten, because the old text about sharing the flag becomes false.

I considered the lighter option of setting a flag only inside MoveToMurderedPosition and clearing it somewhere. That does not hold up. Nothing would clear it when a different request takes over, and there are many entry points that can take over: four public overloads, the follow modes, ReleaseCamera and DisableAllMovement. Every entry point has to state what it is doing, so a single enum updated everywhere is the honest model. It also gives other callers a general question to ask, not one more special-case boolean per destination.

For the named moves, I will route through a small private helper, MoveToDestination. It calls the matching Vector3 overload and then stamps the destination. The public overloads themselves stamp Custom just before Initialize. So a raw MoveToPosition call from anywhere, including focus zones using the owner variants, resets the tracking, while a named move overwrites Custom with its own kind immediately after. MoveToStart and MoveToStartAfterDeath each have two branches, the focus-zone branch and the bounded branch. Both branches get the same destination, because from the caller's point of view both are the start.

The Transform overload without an owner needs special care. Its doc comment says MoveToNinja.OnEnable calls it, and that it deliberately leaves moveToNinja enabled. I use exactly that fact. If moveToNinja is enabled when the call arrives, the request is the ninja glide and gets Ninja; otherwise it gets Custom. Unity sets enabled before OnEnable runs, so the check is true during that callback. This keeps the tracking right without touching MasterCamera.MoveToNinja. The glide goes through moveToPosition with a target transform, which also matches what IsCameraMovingToNinja already checks.

The follow modes drive the transform through smoothFollow rather than moveToPosition. FollowNinja stamps FollowNinja and FollowObject stamps FollowObject. In IsCameraAtDestination, those two kinds are answered from smoothFollow.IsPositionReached, the same source IsCameraAtNinjaPosition already uses. Every other kind is answered from moveToPosition.IsPositionReached. None is never reported as reached. StopFollowNinja only turns off smoothFollow, so it resets to None only when the current destination is one of the follow kinds; if a scripted move is active, its tracking must survive. ReleaseCamera hands control to keyboard movement and DisableAllMovement stops everything, so both reset to None.

The instant placements, MoveToCenterPositionInstant, MoveToSpawnPositionInstant and MoveToGoalPositionInstant, write the transform directly through MoveCameraInstant and never touch moveToPosition. I am leaving them out of the tracking on purpose and saying so on the CurrentDestination property. Giving them a destination would suggest IsPositionReached means something for them, which it does not. EnableCamera, DisableCamera, the shakes and SetZoomInState do not move the camera's target either, so they stay as they are.

Concretely, after MoveToMurderedPosition arrives, currentDestination is Murdered and IsPositionReached is true, so IsCameraAtMurderedPosition is true, as before. Then MoveToStartAfterDeath runs. The overload sets Custom, the helper sets StartAfterDeath, and once that move arrives IsCameraAtMurderedPosition is false, where today it is true. IsCameraAtDestination(StartAfterDeath) is true. In the second case a focus zone calls MoveToPosition(vector, settings, owner) while the camera sits at the murdered spot. The destination becomes Custom, and the murdered property drops to false even before the new move completes. Today it would stay true until Initialize probably resets the shared flag.

IsCameraAtPosition keeps its exact meaning: any move reached. That matters because the gameplay flow waits on it in a loop right after MoveToStart, and that loop must behave as it does now. IsCameraAtNinjaPosition, IsCameraFollowingNinja, IsCameraMovingToNinja and AmICurrentlyMoving are unchanged. The public MoveToPosition signatures are untouched, so existing callers, including the moveToNinja component and the debug keyboard path through MoveCameraWithKeyboard, compile and behave the same apart from the extra bookkeeping.

The enum is nested inside MasterCamera rather than declared at file scope. That keeps its name from colliding with anything else in the project, and it reads naturally as MasterCamera.CameraDestination at call sites. The field starts at None, so before any request every IsCameraAtDestination query answers false. With the old shared flag, the murdered property's first answer depended on whatever IsPositionReached defaulted to.

One ordering detail needs checking. Within MoveToDestination, the stamp comes after MoveToPosition returns, so the Custom written inside the overload is always replaced. If moveToPosition's OnEnable probably fires something that reads CurrentDestination synchronously, it would briefly see Custom. I do not expect anything to do that today, but it is worth remembering. Also, IsCameraAtDestination trusts that Initialize or OnEnable clears IsPositionReached for a new request, which the existing IsCameraAtPosition loop already relies on.

A test should pin down the following. A murdered move followed by a start-after-death move reports murdered false and StartAfterDeath true once arrived. A raw MoveToPosition call after any named move reports Custom. FollowNinja followed by StopFollowNinja yields None, while StopFollowNinja during a scripted move leaves that move's destination intact. Enabling the moveToNinja component reports Ninja rather than Custom. An instant placement leaves CurrentDestination as it was, and IsCameraAtPosition still becomes true after MoveToStart exactly as it does now.

@@ -35,10 +35,34 @@
 	public GameObject wind = null;
 
 	/// <summary>
-	/// This reads the same flag as IsCameraAtPosition. It only means the murdered spot was reached
-	/// if the last MoveToPosition call was MoveToMurderedPosition.
-	/// </summary>
-	public bool IsCameraAtMurderedPosition { get { return moveToPosition.IsPositionReached; } }
+	/// Names what the camera was last sent to, so callers can tell which request a reached
+	/// position belongs to.
+	/// </summary>
+	public enum CameraDestination
+	{
+		None,
+		Start,
+		StartAfterDeath,
+		End,
+		Murdered,
+		CenterLevelComplete,
+		Ninja,
+		FollowNinja,
+		FollowObject,
+		Custom
+	}
+
+	private CameraDestination currentDestination = CameraDestination.None;
+
+	/// <summary>
+	/// The destination of the latest move or follow request. Instant placements do not change it.
+	/// </summary>
+	public CameraDestination CurrentDestination { get { return currentDestination; } }
+
+	/// <summary>
+	/// True only when the latest request was MoveToMurderedPosition and the camera reached it.
+	/// </summary>
+	public bool IsCameraAtMurderedPosition { get { return IsCameraAtDestination(CameraDestination.Murdered); } }
 	public bool IsCameraAtNinjaPosition { get { return smoothFollow.IsPositionReached; } }
 	public bool IsCameraAtPosition { get { return moveToPosition.IsPositionReached; } }
 	public bool IsCameraFollowingNinja { get { return smoothFollow.enabled; } }
@@ -192,12 +216,12 @@
 		{	
 			//Position heights don't change for start level												
 			moveToStartSettings.CopyPropertiesFrom((ICameraTranslation)checkedBounds.focusSettings);
-			MasterCamera.Instance.MoveToPosition(checkedBounds.focusObject.position, moveToStartSettings);
+			MoveToDestination(checkedBounds.focusObject.position, moveToStartSettings, CameraDestination.Start);
 		}																	
 		else																
 		{		
 			LimitPositionCamera.Instance.AnalyzeAndSetForPartialBounds(CheckpointManager.Instance.GetTransform().position);
-			MoveToPosition(CheckpointManager.Instance.GetTransform().position, moveToStartSettings);
+			MoveToDestination(CheckpointManager.Instance.GetTransform().position, moveToStartSettings, CameraDestination.Start);
 		}											
 	}
 		
@@ -233,14 +257,14 @@
 		if(checkedBounds != null)														
 		{		
 			moveToStartAfterDeath.CopyPropertiesFrom((ICameraTranslation)checkedBounds.focusSettings);
-			MasterCamera.Instance.MoveToPosition(checkedBounds.focusObject.position, moveToStartAfterDeath);
+			MoveToDestination(checkedBounds.focusObject.position, moveToStartAfterDeath, CameraDestination.StartAfterDeath);
 		}																	
 		else																
 		{				
 			LimitPositionCamera.Instance.AnalyzeAndSetForPartialBounds(CheckpointManager.Instance.GetTransform().position);
 			
 			// Unlike MoveToStart, this clamps the destination with GetLimitedDestination.
-			MoveToPosition(LimitPositionCamera.Instance.GetLimitedDestination(CheckpointManager.Instance.GetTransform().position), moveToStartAfterDeath);
+			MoveToDestination(LimitPositionCamera.Instance.GetLimitedDestination(CheckpointManager.Instance.GetTransform().position), moveToStartAfterDeath, CameraDestination.StartAfterDeath);
 		}											
 	}															
 																
@@ -252,7 +276,7 @@
 		}
 		moveToNinja.enabled = false;
 									//Using the end level instead of focus on end level
-		MoveToPosition(LimitPositionCamera.Instance.GetLimitedDestination(EndLevel.Instance.Tf.position), LevelSettings.Instance.showGoalSettings);
+		MoveToDestination(LimitPositionCamera.Instance.GetLimitedDestination(EndLevel.Instance.Tf.position), LevelSettings.Instance.showGoalSettings, CameraDestination.End);
  	}
 	
 	public void MoveToMurderedPosition()
@@ -278,12 +302,18 @@
 		// bounds for this point.
 		LimitPositionCamera.Instance.AnalyzeAndSetForPartialBounds(MinionManager.Instance.MurderedMinionPosition);
 										//Limiting destination might be needed
-		MoveToPosition(LimitPositionCamera.Instance.GetLimitedDestination(MinionManager.Instance.MurderedMinionPosition), moveToMurderedSettings);
+		MoveToDestination(LimitPositionCamera.Instance.GetLimitedDestination(MinionManager.Instance.MurderedMinionPosition), moveToMurderedSettings, CameraDestination.Murdered);
 	}	                       
 	
 	public void StopFollowNinja()
 	{
 		smoothFollow.enabled = false;
+
+		//Only forget the destination if it was a follow, a scripted move keeps its own
+		if(currentDestination == CameraDestination.FollowNinja || currentDestination == CameraDestination.FollowObject)
+		{
+			currentDestination = CameraDestination.None;
+		}
 	}
 										
 	//Smoothfollow is the camera mode 1 says: move along the coordinate in the Update function
@@ -301,6 +331,7 @@
 		
 		//Will always follow the ninja
 		smoothFollow.Follow(GetNinjaPosition);
+		currentDestination = CameraDestination.FollowNinja;
 	}
 
 	public void FollowObject(GetTargetPositionDelegate GetTargetPositionCallback)
@@ -310,6 +341,7 @@
 		
 		//Will always follow an object
 		smoothFollow.Follow(GetTargetPositionCallback);
+		currentDestination = CameraDestination.FollowObject;
 	}
 	
 	//Moves camera to focus beginning or end and uses levelworldGoal or levelworldBegin settings
@@ -330,17 +362,19 @@
 			destination = LimitPositionCamera.Instance.GetLimitedDestination(FocusEndLevelPerspective.Instance.transform.position);
 		}
 		
-		MoveToPosition(destination, LevelSettings.Instance.showLevelSettingsFinished);
+		MoveToDestination(destination, LevelSettings.Instance.showLevelSettingsFinished, CameraDestination.CenterLevelComplete);
 	}
 	
 	public void ReleaseCamera()
 	{
 		smoothFollow.enabled = false;
 		moveWithDirection.enabled = true;
+		currentDestination = CameraDestination.None;
 	}
 	
 	public void DisableAllMovement()
 	{
+		currentDestination = CameraDestination.None;
 		moveToNinja.enabled = false;
 		smoothFollow.enabled = false;
 		moveToPosition.enabled = false;
@@ -366,6 +400,7 @@
 		moveWithDirection.enabled = false;
 		smoothFollow.enabled = false;
 		
+		currentDestination = CameraDestination.Custom;
 		moveToPosition.Initialize(requestedPosition, settings);
 		moveToPosition.enabled = true;
 	}
@@ -378,6 +413,7 @@
 		moveWithDirection.enabled = false;
 		smoothFollow.enabled = false;
 		
+		currentDestination = CameraDestination.Custom;
 		moveToPosition.Initialize(requestedPosition, settings, owner);
 		moveToPosition.enabled = true;
 	}
@@ -393,6 +429,8 @@
 		moveWithDirection.enabled = false;
 		smoothFollow.enabled = false;
 
+		//MoveToNinja.OnEnable comes through here while moveToNinja is still enabled
+		currentDestination = moveToNinja.enabled ? CameraDestination.Ninja : CameraDestination.Custom;
 		moveToPosition.Initialize(requestedTransform, settings);
 		moveToPosition.enabled = true;
 	}
@@ -404,6 +442,7 @@
 		moveWithDirection.enabled = false;
 		smoothFollow.enabled = false;
 		
+		currentDestination = CameraDestination.Custom;
 		moveToPosition.Initialize(requestedTransform, settings, owner);
 		moveToPosition.enabled = true;
 	}
@@ -559,4 +598,34 @@
 	{
 		return (moveToPosition.enabled && moveToPosition.owner == owner);
 	}
+
+	/// <summary>
+	/// True when the latest request was for this destination and the camera has reached it.
+	/// Follow destinations read smoothFollow, every other destination reads moveToPosition.
+	/// </summary>
+	public bool IsCameraAtDestination(CameraDestination destination)
+	{
+		if(currentDestination != destination)
+		{
+			return false;
+		}
+
+		switch(destination)
+		{
+			case CameraDestination.None:
+				return false;
+			case CameraDestination.FollowNinja:
+			case CameraDestination.FollowObject:
+				return smoothFollow.IsPositionReached;
+			default:
+				return moveToPosition.IsPositionReached;
+		}
+	}
+
+	//Named moves go through here so the destination replaces the Custom set by MoveToPosition
+	void MoveToDestination(Vector3 requestedPosition, CameraSettings settings, CameraDestination destination)
+	{
+		MoveToPosition(requestedPosition, settings);
+		currentDestination = destination;
+	}
 }
